The shared test helper can only fill a document and save it in one step, and the save must succeed or the test fails. That leaves two gaps. A test cannot set another editor field, such as the contractor's city, after the standard fields are filled but before the save. A test also cannot check that the program refuses to save an invalid document, or read the message it gives. I want filling and saving to be usable separately, including a save that is expected to be refused and returns its message. Existing tests must keep working unchanged.

Today Dokument does everything in one go. It invokes butKarNowy_Click as the button would, sets the document-type combo, the date picker and the contractor name box, and adds the item rows through Pozycje. It then calls okno.DokumentZapisz() and asserts the result equals the empty string. That is right for tests that only need a saved document, and most callers use it that way, for example with "Beta SA" and one "Usługa" line at 23 percent.

A test that wants anything else has nowhere to hook in. The dictionary tests set txtkon_miasto through Pole and add items through Pozycje directly. A test like that would either have to repeat the first four steps of Dokument by hand, or accept that the document is already saved before the extra field is set. The other gap is the failure path. The only way to reach DokumentZapisz from the helper ends in Assert.Equal(""), so refusal is always a test failure. The refusal text is exactly what a validation test should check.

So the need is to split the method at the line between filling and saving. I will pull the first five statements of Dokument into a public Wypelnij with the same parameters. It opens a new document and fills the combo, date, contractor and items, and it does not save. The assertion on DokumentZapisz moves into a public Zapisz(okno), which keeps the existing comment that an empty string means saved and any other text fails the test. Dokument then becomes Wypelnij followed by Zapisz. The statements run in the same order with the same values, so every existing call behaves as before. For example, Dokument(okno, 1, "Alfa sp. z o.o.", new DateTime(rok, 3, 5), "Usługa", 1, 100, "0") still picks index 1, sets 5 March, fills one row and asserts an empty return.

For the failure path I will add ZapiszOdrzucony(okno). It calls DokumentZapisz, asserts the text is not null or empty, and returns it so the test can compare it against the expected message. I use string.IsNullOrEmpty instead of Assert.NotEqual("", …). A null return would then count as "saved or no message" and fail, which matches Zapisz, where anything other than "" is not a success. The assertion carries its own message, so a failure reads as "the document was saved although refusal was expected" and not as a bare boolean mismatch. To mirror Dokument, there is also DokumentOdrzucony with the same parameters. It calls Wypelnij and returns ZapiszOdrzucony's text, so a typical validation test stays a one-liner.

I considered an alternative the code itself suggests: an optional parameter on Dokument, such as a flag or an expected message. That does not fit. Dokument already ends in params object[] pozycje, so no optional parameter can follow it, and one placed before it would shift every existing positional call. A flag would also leave the "set another field before saving" case unsolved. Separate methods keep every current call untouched and give each use its own name.

Take a worked example. Suppose the program refuses a document with an empty contractor name, as it probably does. Then Dokument(okno, 0, "", DateTime.Today, "Usługa", 1, 100, "23") today fails inside the helper, with Assert.Equal reporting expected "" and the refusal text as actual. A test cannot turn that into a passing check. With the new helpers, DokumentOdrzucony(okno, 0, "", DateTime.Today, "Usługa", 1, 100, "23") fills the same fields, gets the same text back from DokumentZapisz, passes the non-empty assertion and returns the text. The test then asserts on the wording. The other direction works too: with a valid contractor "Beta SA", DokumentOdrzucony fails with the new message, because DokumentZapisz returns "".

The second use looks like this. Wypelnij(okno, 0, "Beta SA", DateTime.Today, "Usługa", 1, 100, "23"), then Pole<TextBox>(okno, "txtkon_miasto").Text = "Kraków", then Zapisz(okno). The field is set while the document is still in the editor, and the save check is the same one Dokument uses. Pozycje can also be called between Wypelnij and Zapisz to add more rows, because it only appends to gridPozycje.

Edge cases. Wypelnij passes its pozycje array on to Pozycje unchanged, so the existing rule still applies: items come four values at a time, and a length that is not a multiple of four throws when indexing. I am not changing that here. After a refused save the document probably stays in the editor unsaved. Zamknij disposes the window and closes the database without saving anything, so such a leftover is simply dropped with the temporary folder. I will add a sentence to Zamknij saying that it saves nothing, so a refused or unfinished document is not written on the way out. I also have to mend the file's header comment, which says documents are filled and saved. It should now mention that filling and saving can be done separately.

Nothing else in the file changes. NowaBaza, Okno, Pole and Zdarzenie are untouched. The registry key handling and the parallelization setting stay as they are. Names other tests call (Dokument, Pozycje, Zamknij, Pole, Zdarzenie, Okno, NowaBaza) keep their signatures.

A test for these helpers should pin down three things. First, Wypelnij followed by Zapisz produces the same saved document as Dokument with the same arguments. Second, a field set between Wypelnij and Zapisz, such as the city, ends up in the saved data. Third, DokumentOdrzucony with an invalid input returns a non-empty message and leaves nothing saved, while the same call with valid input fails the test.

@@ -1,7 +1,9 @@
 /*
  * Shared setup for the test classes: create a database in its own temporary folder, open the main
  * window on it with settings under a separate registry key, fill and save documents through the
- * editor controls, then close and delete everything. Controls and event handlers are reached by
+ * editor controls, then close and delete everything. Filling and saving can also be done apart,
+ * so a test can set further fields before saving or read the message of a refused save.
+ * Controls and event handlers are reached by
  * reflection on private members, so renaming them in the form breaks tests only at run time.
  * Parallel runs are turned off because the tests share static ParProg and FunBaza state and the
  * same registry key.
@@ -49,6 +51,13 @@
         // nowy dokument wypełniony w edytorze i zapisany: pozycje jako (nazwa, ilość, cena netto, stawka)
         public static void Dokument(karDOKUM okno, int rodzaj, string kontrahent, DateTime data, params object[] pozycje)
         {
+            Wypelnij(okno, rodzaj, kontrahent, data, pozycje);
+            Zapisz(okno);
+        }
+
+        // nowy dokument wypełniony w edytorze, bez zapisu: pozycje jako (nazwa, ilość, cena netto, stawka)
+        public static void Wypelnij(karDOKUM okno, int rodzaj, string kontrahent, DateTime data, params object[] pozycje)
+        {
             // The new-document handler is invoked as the button would invoke it; rodzaj is an
             // index into the document-type combo.
             Zdarzenie(okno, "butKarNowy_Click");
@@ -56,9 +65,13 @@
             Pole<DateTimePicker>(okno, "txtdata").Value = data;
             Pole<TextBox>(okno, "txtkon_nazwa").Text = kontrahent;
             Pozycje(okno, pozycje);
-            // An empty string from DokumentZapisz means the document was saved; any other text
-            // fails the test.
-            Assert.Equal("", okno.DokumentZapisz());
+        }
+
+        // nowy dokument wypełniony w edytorze, którego zapis ma zostać odrzucony; zwraca komunikat
+        public static string DokumentOdrzucony(karDOKUM okno, int rodzaj, string kontrahent, DateTime data, params object[] pozycje)
+        {
+            Wypelnij(okno, rodzaj, kontrahent, data, pozycje);
+            return ZapiszOdrzucony(okno);
         }
 
         public static void Pozycje(karDOKUM okno, params object[] pozycje)
@@ -77,11 +90,30 @@
             }
         }
 
+        // zapis dokumentu z edytora, który ma się udać
+        public static void Zapisz(karDOKUM okno)
+        {
+            // An empty string from DokumentZapisz means the document was saved; any other text
+            // fails the test.
+            Assert.Equal("", okno.DokumentZapisz());
+        }
+
+        // zapis dokumentu z edytora, który ma zostać odrzucony; zwraca komunikat
+        public static string ZapiszOdrzucony(karDOKUM okno)
+        {
+            // Any non-empty text from DokumentZapisz is taken as the refusal; an empty string or
+            // null means the document was not refused and fails the test.
+            string komunikat = okno.DokumentZapisz();
+            Assert.False(string.IsNullOrEmpty(komunikat), "Dokument został zapisany, choć zapis miał zostać odrzucony.");
+            return komunikat;
+        }
+
         // zamyka okno i bazę, usuwa folder tymczasowy bazy
         public static void Zamknij(karDOKUM okno)
         {
             // The path is taken while the database is still open; the window is disposed before
-            // the database is closed.
+            // the database is closed. Nothing here saves a document left in the editor by
+            // Wypelnij or by a refused save.
             string plik = FunBaza.PlikBazy;
             okno.Dispose();
             FunBaza.Zamknij();
